SETFOCUSADRESSE does nothing visible when it is the first address command: no address window exists yet, so handling fails and only a log entry remains. It should open the address window in that case, so the operator gets the form the device asked for. An address form that already exists must still be reused.

The SETFOCUSADRESSE branch goes straight to adresse2.isWindowShown. The field starts as null, so if no earlier address command has filled it, that access throws a NullReferenceException. The comment in the branch admits this and says the exception is caught and logged. The device has asked for the address window, but nobody at the till sees anything, and the logged exception says nothing about which command was lost.

I create the form in this branch when the field is null and then let the existing check decide how to display it. Ignoring the command quietly would remove the exception but still leave the operator without a window. I also don't want to replace a form merely because it is not shown: a hidden form may have been prepared by a display command, and this command is meant to display that same object. So the condition is only the null check, narrower than the rule the field comment describes. That comment says the form is replaced when absent or no longer shown, which doesn't fit this command, so I reword it to keep the two cases apart.

Take Daten equal to "SETFOCUSADRESSE" with adresse2 null. Today the first property access throws and no window appears. Afterwards a frmShowAdresse2 is built with mkd and stored, isWindowShown is probably false on the fresh object, and the form opens modally. With adresse2 already set and isWindowShown true, the null check is skipped and BringToFront runs on the same object, as it does now.

One consequence is noticeable: where the call used to come back right after the failure, it now blocks until the operator closes the window. That is inherent in a modal form. A test should pin down three cases: no form yet, where one is created and opened; a prepared but hidden form, where the same instance is opened; and a visible form, which is brought forward without a second one being built. The shown flag belongs to the form class, so its initial value still has to be checked there.

@@ -20,8 +20,10 @@
         private string sBetrag = string.Empty;
         private string betrag = string.Empty;
         /// <summary>
-        /// Address form shared across HandleDaten calls. It is replaced only when absent or no
-        /// longer shown, so a visible window is reused rather than opened twice.
+        /// Address form shared across HandleDaten calls. The ADRESSE commands replace it only when
+        /// absent or no longer shown, so a visible window is reused rather than opened twice.
+        /// SETFOCUSADRESSE creates it only when absent and otherwise keeps the existing form, even
+        /// a hidden one, because that form may have been prepared for it.
         /// </summary>
         private frmShowAdresse2 adresse2 = null;
 
@@ -116,8 +118,14 @@
 
                 if (mkd.KasseDaten.Daten == "SETFOCUSADRESSE")
                 {
-                    // Without an earlier address command, adresse2 is still null; the resulting
-                    // exception is caught and logged.
+                    // Without an earlier address command there is no form yet, so it is created
+                    // here and then opened modally below. An existing form is never replaced,
+                    // since it may have been prepared by one of the display variants.
+                    if (adresse2 == null)
+                    {
+                        adresse2 = new AlmeDex.Forms.frmShowAdresse2(mkd);
+                    }
+
                     if (adresse2.isWindowShown)
                         adresse2.BringToFront();
                     else
